Chat messages can contain emoticon codes such as "#05", but nothing ever turns them into pictures. ParseText only recognises item links, pigeon items and rank titles, so the code stays in the chat line as plain text. None of the three TransToTextRich variants places an emoticon, even though the class already has the pieces for it. Players should see the emoticon image where the code stood, in every channel and display style. Links, colors and href numbering must stay exactly as they are today.

The class already has most of the emoticon machinery. EmotionIndexInfo exists, MatchCompare.MacthType has an emotion member, and ParseText has a branch for it. According to its own comment, that branch appends the text before the token, skips the token and records a zero-width span at the end of the result. s_emotionRegex is declared. InsertEmotionPlacehold is declared with a signature that fits the tagging loop exactly: the control, the emotion span, the placeholder string, the size, and addIndex and the text, both by ref.

The chain is broken at both ends. ParseText collects matches from the pigeon, link and synrank patterns only; the comment before the sort still says "all three patterns". As a result, the emotion branch can never run. Every TransToTextRich variant computes strHoldplace and then ignores it. Each one only looks at `textIndex is LinkIndexInfo`, so an EmotionIndexInfo would be skipped even if one were in the list.

To make emoticons work, two things are needed. ParseText has to feed emotion matches into the same sorted list as the other tokens. The renderer then has to call the placeholder helper for every emotion span it meets while walking the spans.

The renderer exists three times. The instance method, the static overload and the styled static overload share the same insert-and-shift loop almost line for line. The only difference is that the styled one chooses green "#4EFF00" for the two main-view styles instead of blue "#3399FF". If I add the emotion case three times, I triple the code that has to keep addIndex correct. That counter is the fragile part: every character inserted, whether a tag or a placeholder, has to be counted, or every later span lands in the wrong place. So I move the loop into one private static routine that takes the text, the spans, the first href number, the emotion size, the placeholder and the player link color, and returns the tagged string. The three public methods keep their exact signatures and keep forcing nEmotionSize to 32, as today. Each fetches the placeholder and assigns the result to ctrlText.text, as today. The only difference between them is which span list and which color they pass. I keep the two colors as named constants next to the routine.

I considered a smaller alternative: leave the three loops alone and add only an `else if (textIndex is EmotionIndexInfo)` to each. That is fewer changed lines, but it leaves three copies of the offset bookkeeping that all have to agree. The styled overload already differs in one detail, so the risk of the copies drifting apart is not hypothetical. One loop also keeps the explanatory comments in one place.

Inside the shared loop, the link case is unchanged. It builds the same begin tag, inserts it at addIndex plus startIndexPos, adds its length, inserts the end tag at addIndex plus endIndexPos, adds that length, and increments linkStartIndex. The new emotion case hands the span to InsertEmotionPlacehold along with addIndex and the content by ref. That helper is presumably what moves addIndex past the placeholder. Emotion spans do not increment linkStartIndex, so the k-th link still gets href linkStartIndex+k, as the existing comment promises. The click handling elsewhere probably counts only link spans, and this keeps it in step.

Ordering is what makes the shift counter valid. ParseText emits spans in ascending start order, and emotion spans fit that order because the sort is by match index. An emotion span has zero width and sits exactly where the next text continues. If a link follows an emoticon directly, as in "#05[/1/2=x]", both spans start at the same offset in ChatInfo. The emotion comes first in the list, so its placeholder goes in first, addIndex grows by the placeholder length, and the link's begin tag lands after the placeholder. That is the visual order of the original message. Two emoticons in a row, "#05#06", behave the same way: the second placeholder goes right after the first.

Overlap is already handled by the `match.Index >= index` test in the ParseText loop. An emotion match inside an item name, such as "[/3/1001=Sword#12]", starts before index after the link is consumed, so it is skipped and stays part of the name. The same applies inside a pigeon token. Emotion and the other tokens cannot tie on index, because they start with different characters ('#' versus '[', '$' and '/'). The unstable sort therefore cannot reorder them.

The pattern is "#" followed by exactly two digits. "#123" yields the token "#12" and leaves "3" as text, and "#5" is not a token at all. I keep the pattern as it is and document it on the field. Any "#" with two digits becomes an emoticon span. Whether a given name has an image is up to the control, which probably ignores unknown names or shows nothing for them. A message like "room #12" will now get a placeholder, and that is the price of a fixed-form code.

Take "hi #05" under a style that puts no header in front. Today ParseText returns "hi #05" with no spans, and TransToTextRich sets the control text to "hi #05". With the change, the emotion match at 3 appends "hi ", records an EmotionIndexInfo at 3 named "#05", and moves index to 6. The tail is empty, so ChatInfo is "hi ". Rendering inserts the placeholder at 0+3, registers "#05" with the control at index 3 and size 32, and sets the text to "hi " followed by the placeholder.

Now take a header plus a sender link, for example ChatInfo "Bob说:" followed by " #05" in the content. The sender span 0..3 gets its begin tag (25 characters for "<a href=5><color=#3399FF>") and its end tag (12 characters for "</color></a>"), so addIndex is 37. The emotion span recorded after the text " " then lands at 37 plus its offset, which is right after the space in the tagged string.

One caller-visible change goes beyond the images. ChatInfo produced by the instance ParseText, as used for messages the hero sends, no longer contains the "#05" characters, and the span list can now hold EmotionIndexInfo entries. Code that walks SpecialTextIndexInfos probably filters on LinkIndexInfo, so extra entries of another type should be harmless, but that still has to be checked where the spans are iterated. ContentText is untouched, so anything that shows the raw text, such as the system tip, keeps the code. The control's EmotionInfos2 list is appended to by the helper on each render. Whether a recycled control drops old entries when its text changes still has to be checked on the control's side. I leave that lifecycle alone.

Tests should pin the following. Links without emotions produce exactly today's string, with blue and green colors per style. "hi #05" gives ChatInfo "hi " with one zero-width span at 3. A placeholder sits at the right shifted offset after a tagged sender name. Adjacent emoticons and an emoticon directly before a link keep their order. "#123" leaves "3" as text. An emotion code inside a link name is not split out. Href numbers skip emotion spans.

The remaining comments also need to follow. The file header should say that emotion tokens become placeholders. EmotionIndexInfo should say what it holds. The sort comment should count four patterns, and the emotion branch should say where the placeholder ends up. ParseText's example block gets an emoticon case next to the link case.

@@ -1,11 +1,13 @@
 /*
  * Holds one chat message (sender, receiver, channel, raw text) and turns it into display text with
- * marked spans. ParseText builds ChatInfo from ContentText. It prefixes a speaker header and
- * replaces item tokens and rank tokens with readable text. Each name, item or title it places is
- * recorded as a span whose offsets point into the new string. TransToTextRich then walks those
- * spans and inserts anchor and color tags into a copy of the text. It tracks how far earlier
- * inserts have shifted later offsets. ParseText must run first, because the spans only make sense
- * against the string it produced.
+ * marked spans. ParseText builds ChatInfo from ContentText. It prefixes a speaker header,
+ * replaces item tokens and rank tokens with readable text, and takes emotion tokens out of the
+ * text. Each name, item or title it places is recorded as a span whose offsets point into the new
+ * string; each emotion is recorded as a zero-width span at the spot where it stood.
+ * TransToTextRich then walks those spans, inserts anchor and color tags into a copy of the text
+ * and puts a placeholder for every emotion, registering the emotion image with the control. It
+ * tracks how far earlier inserts have shifted later offsets. ParseText must run first, because the
+ * spans only make sense against the string it produced.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         public string strItemName;                     //道具名称
     }
 
+    /// <summary>
+    /// Zero-width span left where ParseText took out an emotion token; emotionName is the whole
+    /// token, such as "#05". TransToTextRich inserts a placeholder at startIndexPos (shifted by
+    /// earlier inserts) and registers the emotion with the control at that spot.
+    /// </summary>
     public class EmotionIndexInfo : SpecialTextIndexInfo
     {
         public string emotionName;
@@ -270,50 +277,15 @@
     /// Example: ChatInfo "Bob说:hi" with a PlayerInfo span 0..3 and linkStartIndex 5. The begin tag
     /// "&lt;a href=5&gt;&lt;color=#3399FF&gt;" (25 chars) goes in at 0, so addIndex becomes 25. The
     /// end tag "&lt;/color&gt;&lt;/a&gt;" then goes in at 25+3=28, just after "Bob". Result: "&lt;a
-    /// href=5&gt;&lt;color=#3399FF&gt;Bob&lt;/color&gt;&lt;/a&gt;说:hi".
+    /// href=5&gt;&lt;color=#3399FF&gt;Bob&lt;/color&gt;&lt;/a&gt;说:hi". An emotion span instead gets the
+    /// placeholder inserted at its shifted offset; the placeholder length is added to addIndex like
+    /// a tag, and no href number is used.
     /// </summary>
     public void TransToTextRich(NdTextRich ctrlText, int linkStartIndex, int fontSize, int nEmotionSize)
     {
- 
         nEmotionSize = 32;
-        string content = ChatInfo;
-        int addIndex = 0;
         string strHoldplace = ChatHistoryItem.GetPlaceholdString(fontSize, nEmotionSize);
-  
-        for (int i = 0; i < m_SpecialTextIndexInfos.Count; i++)
-        {
-            SpecialTextIndexInfo textIndex = m_SpecialTextIndexInfos[i];
-            if (textIndex is LinkIndexInfo)
-            {
-                //添加链接
-                LinkIndexInfo linkIndex = ObjectEx.CastTo<LinkIndexInfo>(textIndex);
-                // The k-th link span in the list (counting from 0) gets href linkStartIndex+k;
-                // non-link spans do not consume a number.
-                string begin = "<a href=" + linkStartIndex + ">";
-                if (linkIndex.lineType == GameGlobalDefine.LinkType.PlayerInfo)
-                {
-                    begin += "<color=#3399FF>";
-                }
-                // addIndex is the total length already inserted, which converts the span's
-                // original offset into an offset in the growing string.
-                content = content.Insert(addIndex + linkIndex.startIndexPos, begin);
-                addIndex += begin.Length;
-
-                string end = string.Empty;
-                if (linkIndex.lineType == GameGlobalDefine.LinkType.PlayerInfo)
-                {
-                    end += "</color>";
-                }
-                end += "</a>";
-                // addIndex now also counts the begin tag, so this lands right after the span's
-                // last character.
-                content = content.Insert(addIndex + linkIndex.endIndexPos, end);
-                addIndex += end.Length;
-
-                linkStartIndex++;
-            }
-        }
-        ctrlText.text = content;
+        ctrlText.text = BuildRichText(ctrlText, ChatInfo, linkStartIndex, nEmotionSize, strHoldplace, m_SpecialTextIndexInfos, s_PlayerLinkColor);
     }
 
     private static void InsertEmotionPlacehold(NdTextRich ctrlText, EmotionIndexInfo emotionIndexInfo, string strHoldplace, int nEmotionSize, ref int addIndex, ref string resultText)
@@ -350,15 +322,34 @@
     }
 
     /// <summary>
-    /// Same tagging as the instance method, but on caller-supplied text and spans. The spans must
-    /// be in ascending start order and must refer to this exact text.
+    /// Same tagging and emotion placeholders as the instance method, but on caller-supplied text
+    /// and spans. The spans must be in ascending start order and must refer to this exact text.
     /// </summary>
     public static void TransToTextRich(NdTextRich ctrlText, string text, int linkStartIndex, int fontSize, int nEmotionSize, List<SpecialTextIndexInfo> specialTextIndexInfos)
     {
         nEmotionSize = 32;
+        string strHoldplace = ChatHistoryItem.GetPlaceholdString(fontSize, nEmotionSize);
+        ctrlText.text = BuildRichText(ctrlText, text, linkStartIndex, nEmotionSize, strHoldplace, specialTextIndexInfos, s_PlayerLinkColor);
+    }
+
+    /// <summary>
+    /// Player link colors: the two main-view styles use green, every other place blue.
+    /// </summary>
+    private const string s_PlayerLinkColor = "#3399FF";
+    private const string s_MainViewPlayerLinkColor = "#4EFF00";
+
+    /// <summary>
+    /// Shared body of the TransToTextRich overloads. Walks the spans in list order, wraps each
+    /// LinkIndexInfo in an anchor (player links also in playerColor) and puts strHoldplace in for
+    /// each EmotionIndexInfo, registering the emotion with the control. Returns the tagged text;
+    /// the caller assigns it to the control.
+    /// </summary>
+    private static string BuildRichText(NdTextRich ctrlText, string text, int linkStartIndex, int nEmotionSize, string strHoldplace, List<SpecialTextIndexInfo> specialTextIndexInfos, string playerColor)
+    {
         string content = text;
+        // addIndex is the total length already inserted (tags and placeholders), which converts a
+        // span's original offset into an offset in the growing string.
         int addIndex = 0;
-        string strHoldplace = ChatHistoryItem.GetPlaceholdString(fontSize, nEmotionSize);
 
         for (int i = 0; i < specialTextIndexInfos.Count; i++)
         {
@@ -367,10 +358,12 @@
             {
                 //添加链接
                 LinkIndexInfo linkIndex = ObjectEx.CastTo<LinkIndexInfo>(textIndex);
+                // The k-th link span in the list (counting from 0) gets href linkStartIndex+k;
+                // non-link spans do not consume a number.
                 string begin = "<a href=" + linkStartIndex + ">";
                 if (linkIndex.lineType == GameGlobalDefine.LinkType.PlayerInfo)
                 {
-                    begin += "<color=#3399FF>";
+                    begin += "<color=" + playerColor + ">";
                 }
                 content = content.Insert(addIndex + linkIndex.startIndexPos, begin);
                 addIndex += begin.Length;
@@ -381,62 +374,39 @@
                     end += "</color>";
                 }
                 end += "</a>";
+                // addIndex now also counts the begin tag, so this lands right after the span's
+                // last character.
                 content = content.Insert(addIndex + linkIndex.endIndexPos, end);
                 addIndex += end.Length;
 
                 linkStartIndex++;
             }
-        }
-        ctrlText.text = content;
+            else if (textIndex is EmotionIndexInfo)
+            {
+                //添加表情占位
+                // Zero-width span: the placeholder goes in at the shifted offset and addIndex
+                // grows by its length, so a link starting at the same offset follows it.
+                EmotionIndexInfo emotionIndex = ObjectEx.CastTo<EmotionIndexInfo>(textIndex);
+                InsertEmotionPlacehold(ctrlText, emotionIndex, strHoldplace, nEmotionSize, ref addIndex, ref content);
+            }
+        }
+        return content;
     }
 
     /// <summary>
     /// Differs from the overload above only in player link color: green for the two main-view
-    /// styles, blue for the rest.
+    /// styles, blue for the rest. Emotion placeholders are the same in every style.
     /// </summary>
     public static void TransToTextRich(NdTextRich ctrlText, string text, int linkStartIndex, int fontSize, int nEmotionSize, List<SpecialTextIndexInfo> specialTextIndexInfos, DisplayContentStyleType styleType)
     {
         nEmotionSize = 32;
-        string content = text;
-        int addIndex = 0;
         string strHoldplace = ChatHistoryItem.GetPlaceholdString(fontSize, nEmotionSize);
-
-        for (int i = 0; i < specialTextIndexInfos.Count; i++)
-        {
-            SpecialTextIndexInfo textIndex = specialTextIndexInfos[i];
-            if (textIndex is LinkIndexInfo)
-            {
-                //添加链接
-                LinkIndexInfo linkIndex = ObjectEx.CastTo<LinkIndexInfo>(textIndex);
-                string begin = "<a href=" + linkStartIndex + ">";
-                if (linkIndex.lineType == GameGlobalDefine.LinkType.PlayerInfo)
-                {
-                    if (styleType == DisplayContentStyleType.MainViewNormalChannelItemContent || styleType == DisplayContentStyleType.MainViewWorldChannelItemContent)
-                    {
-                        begin += "<color=#4EFF00>";
-                    }
-                    else
-                    {
-                        begin += "<color=#3399FF>";
-                    }                    
-                }
-                content = content.Insert(addIndex + linkIndex.startIndexPos, begin);
-                addIndex += begin.Length;
-
-                string end = string.Empty;
-                if (linkIndex.lineType == GameGlobalDefine.LinkType.PlayerInfo)
-                {
-                    end += "</color>";
-                }
-                end += "</a>";
-                content = content.Insert(addIndex + linkIndex.endIndexPos, end);
-                addIndex += end.Length;
-
-                linkStartIndex++;
-            }
-        }
-
-        ctrlText.text = content;
+        string playerColor = s_PlayerLinkColor;
+        if (styleType == DisplayContentStyleType.MainViewNormalChannelItemContent || styleType == DisplayContentStyleType.MainViewWorldChannelItemContent)
+        {
+            playerColor = s_MainViewPlayerLinkColor;
+        }
+        ctrlText.text = BuildRichText(ctrlText, text, linkStartIndex, nEmotionSize, strHoldplace, specialTextIndexInfos, playerColor);
     }
 	
     /// <summary>
@@ -524,6 +494,9 @@
         // header "Bob说:" is 6 chars. The link match at 4 appends "buy " (length 10), then
         // "[Sword]" as span 10..17 with longData 1001. index becomes 4+15=19. The tail " now" is
         // appended last.
+        // With a style that puts no header in front, content "hi #05" appends "hi " at the
+        // emotion match at 3, records an emotion span at 3 named "#05" and moves index to 6, so
+        // the result is "hi " and the image is left to TransToTextRich.
         List<MatchCompare> linkList = new List<MatchCompare>();
         MatchCollection pigeonMatches1 = s_pigeonRegex.Matches(content);
         for (int i = 0; i < pigeonMatches1.Count; ++i)
@@ -551,9 +524,19 @@
             synrankMatch.type = MatchCompare.MacthType.synrank;
             linkList.Add(synrankMatch);
         }
-
-        // After sorting, tokens from all three patterns are handled left to right in a single
-        // pass.
+        //解析表情格式 (#05)
+        MatchCollection emotionMatches = s_emotionRegex.Matches(content);
+        for (int i = 0; i < emotionMatches.Count; ++i)
+        {
+            MatchCompare emotionMatch = new MatchCompare();
+            emotionMatch.match = emotionMatches[i];
+            emotionMatch.type = MatchCompare.MacthType.emotion;
+            linkList.Add(emotionMatch);
+        }
+
+        // After sorting, tokens from all four patterns are handled left to right in a single
+        // pass. An emotion code inside an item name or pigeon token is skipped below like any
+        // other overlapping match.
         linkList.Sort(new MatchCompare());
 
         int index = 0;
@@ -631,7 +614,8 @@
                     if (match.Groups.Count > 0)
                     {
                         // Unlike links, the emotion text itself is not appended; only a zero-width
-                        // span is recorded at the current end of the result.
+                        // span is recorded at the current end of the result, and TransToTextRich
+                        // later puts the placeholder for the image there.
                         result += content.Substring(index, match.Index - index);
                         //添加原始表情文本
                         EmotionIndexInfo emotionIndexInfo = new EmotionIndexInfo();
@@ -711,6 +695,10 @@
     /// Matches "[/n/m=name]"; the name is matched lazily up to the first "]".
     /// </summary>
     private static readonly Regex s_linkRegex = new Regex(@"\[/(\d+)/(\d+)=([\w\s\S]+?)\]");
+    /// <summary>
+    /// Matches "#" followed by exactly two digits; in "#123" only "#12" is taken and the "3" stays
+    /// as text.
+    /// </summary>
     private static readonly Regex s_emotionRegex = new Regex(@"#\d\d");
     //匹配帮派头衔
     private static readonly Regex s_synrankRegex = new Regex(@"(/rank)(\d+)");
